The pid attribute class holds three pairs of limits: the write range, the graph range and the default graph range. It accepts a minimum above its maximum without any sign that something is wrong, so each consumer has to compare the numbers itself or work with a reversed range. Let callers ask a pid attribute object whether each range is in order, and whether all of them are. A minimum equal to its maximum counts as in order. Storing values must stay as permissive as it is today: nothing gets rejected, swapped or corrected.

The class describes itself as one that only stores values, and its comment says outright that nothing checks ranges, giving a minimum that exceeds its maximum as the example. The accessors bear this out: the setter of WriteMaxValue assigns its field and does nothing else, and so do the setters of GraphMaxValue and DefaultGraphMaxValue. A reversed pair therefore sits in the object looking exactly like a good one, and whoever reads it has to know to compare the two numbers first.

Take a write minimum of 100 and a write maximum of 50. Today the object hands back 100 and 50 and offers no other hint. With the new members it still hands back 100 and 50, but WriteRangeValid gives false and so does RangesValid. With a graph minimum of 0 and a graph maximum of 8000, the stored values again come back untouched and GraphRangeValid gives true. The answer comes from the same fields the accessors already expose, so it cannot drift away from them.

The obvious alternative is to throw from the setters or the constructor. I reject that for two reasons. Callers that pass a reversed pair today would start failing, and a simulator database class already builds these objects from the first item of a result, so one odd record could turn into an exception during loading. Setters also run one at a time: moving a range from 0 to 10 up to 20 to 30 by setting the minimum first passes through 20 and 10, which is reversed only for a moment. A check inside the setter would make the order of assignment matter, which it does not today.

Swapping the two values silently is worse still, because it hides the bad data and makes a property return something other than what was assigned. A question the caller can ask at a moment of its own choosing avoids both problems. I compute the answer on each read instead of keeping a flag, since a flag would need updating from every setter and would add a field to the object's state. With no new field, whatever holds or saves the present fields sees the same set as before.

I want one answer per pair as well as a combined one. A screen that only draws a graph has no reason to care about the write limits, while code that loads a whole pid probably wants a single question. RangesValid simply joins the three specific answers with a logical and, so the rule for each pair lives in one place. I keep them as read-only properties in the same layout as the accessors next to them.

Equality needs a decision. The existing comment speaks of a minimum being no greater than its maximum, so I use less than or equal: 0 and 0 is in order, and so is any single-value range. A graph with zero span may be useless to draw, but that is a display concern and not a reversed pair. The comparison is on Int32 as stored. If some caller keeps a large unsigned limit as a negative Int32, its range would be reported as reversed; whether that happens still has to be checked, and it is a further reason to report and not to reject.

The class comment has to change with this, because its second sentence stops being true once the class can compare a pair. It should still make clear that storing is unchecked and point the reader to RangesValid. The class implements IPIDAttributeV1, and I leave that interface alone, since extending it would force every other implementer to follow. Code that holds only the interface therefore has to go through the class type to ask the question.

A test should cover, for each pair, a minimum below, equal to and above its maximum, and confirm that the stored numbers read back unchanged in all three cases. It should then reverse one pair at a time with the other two in order, expecting only that pair's property and RangesValid to be false. A last case should repair the reversed pair through a setter and see both answers return to true, which pins down that nothing is remembered between reads.

@@ -12,8 +12,9 @@
     public class CPIDAttributeV1 : IPIDAttributeV1
     {
         /// <summary>
-        /// This class only stores values. Nothing here checks ranges, such as a minimum being no
-        /// greater than its maximum.
+        /// This class stores values as they are given. Storing a value never checks ranges, such
+        /// as a minimum being no greater than its maximum. Use RangesValid, or the property for
+        /// a single range, to find out whether the stored limits are in order.
         /// </summary>
         private UInt32 m_PIDTag;
         private Int16 m_MaxDataLength;
@@ -229,6 +230,15 @@
         }
 
         /// <summary>
+        /// Accessor method to get whether or not the minimum write value is no greater
+        /// than the maximum write value
+        /// </summary>
+        public bool WriteRangeValid
+        {
+            get { return m_WriteMinValue <= m_WriteMaxValue; }
+        }
+
+        /// <summary>
         /// Accessor method to get and set the graph min value
         /// </summary>
         public Int32 GraphMinValue
@@ -247,6 +257,15 @@
         }
 
         /// <summary>
+        /// Accessor method to get whether or not the graph min value is no greater
+        /// than the graph max value
+        /// </summary>
+        public bool GraphRangeValid
+        {
+            get { return m_GraphMinValue <= m_GraphMaxValue; }
+        }
+
+        /// <summary>
         /// Accessor method to get and set the default graph min value
         /// </summary>
         public Int32 DefaultGraphMinValue
@@ -263,6 +282,24 @@
             get { return m_DefaultGraphMaxValue; }
             set { m_DefaultGraphMaxValue = value; }
         }
+
+        /// <summary>
+        /// Accessor method to get whether or not the default graph min value is no greater
+        /// than the default graph max value
+        /// </summary>
+        public bool DefaultGraphRangeValid
+        {
+            get { return m_DefaultGraphMinValue <= m_DefaultGraphMaxValue; }
+        }
+
+        /// <summary>
+        /// Accessor method to get whether or not the write, graph and default graph
+        /// ranges are all in order
+        /// </summary>
+        public bool RangesValid
+        {
+            get { return WriteRangeValid && GraphRangeValid && DefaultGraphRangeValid; }
+        }
         
         /// <summary>
         /// Accessor method to get and set if the pid values are byte ordered
